A big mole that takes a hit and survives never gets back into its normal cycle. It stands above ground until someone hits it again, its remaining wait time never runs out, and a request to disappear made during the hit is lost. A hit or dismissal part-way through the rise also makes the mole jump to full height. We want a hit to be only an interruption: the mole shakes at its current height, then goes on rising, waiting or sinking. Dismissals during a hit should take effect after the shake, and every sink should start from the mole's current height at the usual speed.

The trouble starts at the end of the hit routine. When m_damageTime runs out and m_hp is still above zero, OnDamage only increments m_rno, and the step it lands on is an empty case. The state stays DAMAGE, so nothing in this class moves the mole on. The comment there says as much: the routine parks until the next Damage restarts it.

That has a consequence for the wait time. m_waitTime is counted down in OnWait, and OnWait belongs to the WAIT state. Once the mole has been hit, it is no longer in WAIT and nothing puts it back. Take a mole called up with a wait of 10 seconds and hit after 3 seconds of waiting. It shakes, settles, and then stands there with 7 seconds left that never elapse. If the player walks off, it stays up.

Disappear does not rescue it either. It returns early for PRE_DAMAGE and DAMAGE on the grounds that a mole being hit finishes its own routine. That would be reasonable if the routine finished, but for a surviving mole it does not, so the request is dropped for good. I know the owner, FarmWhackAMole, calls Disappear, Reset and Appear on its big mole, so probably only Reset can clear a mole stuck this way.

The second half of the problem is height. The rise, the shake and the sink each compute y on their own, and two of them assume the mole is fully up. The shake writes y as 0 every frame, and the sink uses (m_ctr/2f)*HIDE_POS_Y, which starts at 0 whatever came before. Neither assumption holds for a mole interrupted on its way up, and Disappear explicitly accepts a mole in APPEAR.

Numbers make it plain. Half a second into the rise, y is 0.75 times -1.69, about -1.27. If Disappear arrives then, the first moving frame of the sink at 60 frames a second has m_ctr near 0.017 and gives y of roughly -0.014. The mole leaps more than a unit upwards and then takes the full two seconds to go down. What the player sees is a mole popping out because it was told to leave.

Both halves have the same cause: the class does not remember how far through its cycle the mole is. m_ctr cannot serve, because ResetRoutineParam zeroes it whenever the routine changes. So I add a single value, m_raise, running from 0 underground to 1 fully up, and derive y from it everywhere as (1 - m_raise) * HIDE_POS_Y. The rise moves it towards 1, the sink moves it towards 0, and the shake leaves it alone.

The obvious alternative is to store m_state when a hit arrives and restore it afterwards. I don't trust that here. There is a PRE_DAMAGE state, probably entered before the hit lands, so the state present when Damage runs may already have lost whether the mole was rising or waiting. A second hit during the shake would also find DAMAGE and overwrite the saved value. Height plus a flag for leaving answers the question without depending on the order of those calls.

With that in place, the end of a hit becomes a decision. No hp left means a sink that counts as a kill. Otherwise, a mole that is leaving sinks without counting as a kill, a mole with m_raise below 1 carries on rising, and anything else goes back to WAIT. A resumed rise has to enter at step 1, since the routine was already under way when it was interrupted. The kill test comes first so that a fifth hit on a mole already told to leave is still reported as a kill.

The leaving flag, m_isLeaving, is what makes a dismissal survive the shake. Disappear sets it for PRE_DAMAGE and DAMAGE and returns, while IDLE and DISAPPEAR are still ignored. A common helper for starting the sink also sets it, so a mole struck while going down carries on down afterwards instead of coming back up to wait. Appear and Reset both clear the flag and the height, so an abandoned cycle cannot leak into the next one. This does rely on PRE_DAMAGE being followed by Damage, which is probably so but still has to be checked in the base class.

Under the new lines the first example plays out properly. The mole hit after 3 seconds returns to WAIT with 7 seconds left, and if nobody touches it again it sinks and calls OnExit with false. The second the hit takes does not count against the wait, since only OnWait lowers m_waitTime. I prefer that to charging the player for landing a hit. A further hit still restarts the shake as before.

In the second example, half a second of rising leaves m_raise at 0.25. The sink starts at about -1.27 and, at the same speed as a full sink, takes half a second. A full sink still covers the distance in two seconds, because m_raise changes by Time.deltaTime / MOVE_TIME. A partial sink therefore reaches OnExit sooner than it does today, which the owner would notice only as an earlier exit. A mole dismissed before it has moved exits on the first moving frame of the sink.

I use Mathf.MoveTowards for the changes to m_raise because it lands exactly on the target. The comparisons with 1 and 0 are then safe, and the last frame cannot overshoot the way the timer could. The sideways wobble keeps its formula and widths, 0.02 for moving and 0.01 for the shake, but goes through one placement method so that height is computed in a single place. m_ctr is left timing only the wobble of the rise and the sink, so restarting it at zero after a hit merely restarts the sway from the centre.

The main risk is on the owner's side. A survivor can now leave by itself between hits, so the five hits must fit into the wait time plus the shakes. That is the point of having a wait time, but BIG_MOLE_WAIT_TIME may need another look in play. I should also check that the owner copes with an exit arriving shortly after it has asked for one during a hit, since today that exit never comes for a mole that survives.

A test should step the mole with known frame times and pin down the transitions: a single hit while waiting, followed by a timeout and a non-kill exit; a hit at a quarter of the rise that holds its height and then reaches 0; a dismissal during the shake that leads to a sink; a hit during a sink that does not bring the mole back up; and a fifth hit that still exits as a kill. It should also assert that y never rises during a sink, which is exactly what fails at present.

@@ -4,7 +4,9 @@
  * according to the state. Each routine is stepped by m_rno and timed by m_ctr, and
  * ResetRoutineParam zeroes both on every state change. Appear restores hp and the wait time, and
  * each Damage call takes one hp. A kill sinks it with OnExit(true), while a wait timeout or
- * Disappear sinks it with OnExit(false).
+ * Disappear sinks it with OnExit(false). A hit only interrupts the cycle: m_raise keeps how far
+ * out of the ground the mole is, and a mole that survives goes on rising, waiting or sinking
+ * from there.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	/// 0.
 	/// </summary>
 	private static readonly float HIDE_POS_Y = -1.69f;
+	/// <summary>
+	/// Seconds a full rise or a full sink takes; a partial one takes its share of this.
+	/// </summary>
+	private static readonly float MOVE_TIME = 2f;
 
 	/// <summary>
 	/// Captured when the rise starts; the shake and the sink keep its x and z.
@@ -34,6 +40,15 @@
 	private float			m_waitTime;
 	private float			m_damageTime;
 	private bool			m_isDie;
+	/// <summary>
+	/// How far the mole is out of the ground, from 0 underground to 1 fully up. A hit leaves it
+	/// as it is.
+	/// </summary>
+	private float			m_raise;
+	/// <summary>
+	/// Set once the mole is sinking or has been told to, so that a hit cannot cancel the exit.
+	/// </summary>
+	private bool			m_isLeaving;
 	private int				m_rno;
 	private float			m_ctr;
 
@@ -55,24 +70,29 @@
 		ResetRoutineParam();
 		m_hp = 5;
 		m_waitTime = time;
+		m_raise = 0f;
+		m_isLeaving = false;
 	}
 	public override void Disappear()
 	{
-		// Only a mole in APPEAR or WAIT can be sent down; one being hit or already leaving
-		// finishes its own routine.
+		// A mole that is away or already sinking needs nothing more.
 		if ( m_state == State.IDLE ||
-			m_state == State.PRE_DAMAGE ||
-			m_state == State.DAMAGE ||
 			m_state == State.DISAPPEAR ) {
 			return;
 		}
-		m_isDie = false;
-		ResetRoutineParam();
-		m_state = State.DISAPPEAR;
+		// A mole being hit finishes its shake first, and EndDamage then sends it down.
+		if ( m_state == State.PRE_DAMAGE ||
+			m_state == State.DAMAGE ) {
+			m_isLeaving = true;
+			return;
+		}
+		StartDisappear( false );
 	}
 	public override void Reset()
 	{
 		// reset transform
+		m_raise = 0f;
+		m_isLeaving = false;
 		ResetRoutineParam();
 		// Puts the mole underground at once and reports a non-kill exit so the owner drops it from
 		// its lists.
@@ -88,21 +108,16 @@
 				m_ctr = 0f;
 				++m_rno;
 				break;
-			case 1: {
+			case 1:
+				// A rise resumed after a hit enters here and goes on from the m_raise it had.
 				m_ctr += Time.deltaTime;
-				// Sideways wobble of ±0.02 at 3600 degrees per second of m_ctr, which is ten
-				// cycles a second.
-				float add = Mathf.Sin( Mathf.Deg2Rad * ( ( m_ctr * 180f ) * 20 ) ) * 0.02f;
-				// y = (1 - m_ctr/2) * HIDE_POS_Y, giving -1.69 at 0 s, about -0.85 at 1 s and 0 at
-				// 2 s.
-				m_cacheTrans.localPosition = new Vector3( m_basePos.x + add, ( (m_ctr/2) - 1f )* -1 * HIDE_POS_Y, m_basePos.z );
-				if ( m_ctr >= 2f ) {
+				m_raise = Mathf.MoveTowards( m_raise, 1f, Time.deltaTime / MOVE_TIME );
+				PlaceMole( m_ctr, 0.02f );
+				if ( m_raise >= 1f ) {
 					ResetRoutineParam();
 					m_state = State.WAIT;
-					// Snaps to exactly y 0 with no wobble, so the overshoot of the last frame
-					// leaves no offset.
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x, 0f, m_basePos.z );
-				}
+					// Fully up at y 0; placed again without the wobble so no offset is left.
+					PlaceMole( 0f, 0f );
 				}
 				break;
 		}
@@ -111,9 +126,7 @@
 	{
 		m_waitTime -= Time.deltaTime;
 		if ( m_waitTime <= 0f ) {
-			m_isDie = false;
-			ResetRoutineParam();
-			m_state = State.DISAPPEAR;
+			StartDisappear( false );
 		}
 	}
 	protected override void OnDamage()
@@ -132,27 +145,16 @@
 				break;
 			case 1:
 				// For the first 0.4 s of the 1 s timer the mole shakes by ±0.01, and after that it
-				// rests centered.
+				// rests centered. Either way it stays at the height it was hit at.
 				if ( m_damageTime > ( 1f - 0.4f ) ) {
-					float add = Mathf.Sin( Mathf.Deg2Rad * ( ( m_damageTime * 180f ) * 20 ) ) * 0.01f;
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x + add, 0f, m_basePos.z );
+					PlaceMole( m_damageTime, 0.01f );
 				} else {
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x, 0f, m_basePos.z );
+					PlaceMole( 0f, 0f );
 				}
 				m_damageTime -= Time.deltaTime;
 				if ( m_damageTime <= 0f ) {
-					// With hp left the routine parks at step 2, which does nothing until the next
-					// Damage restarts it.
-					if ( m_hp <= 0 ) {
-						m_isDie = true;
-						ResetRoutineParam();
-						m_state = State.DISAPPEAR;
-					} else {
-						++m_rno;
-					}
-				}
-				break;
-			case 2:
+					EndDamage();
+				}
 				break;
 		}
 	}
@@ -165,12 +167,12 @@
 				break;
 			case 1:
 				m_ctr += Time.deltaTime;
-				float add = Mathf.Sin( Mathf.Deg2Rad * ( ( m_ctr * 180f ) * 20 ) ) * 0.02f;
-				// y = (m_ctr/2) * HIDE_POS_Y, falling from 0 to -1.69 over 2 s.
-				m_cacheTrans.localPosition = new Vector3( m_basePos.x + add, (m_ctr/2f)*HIDE_POS_Y, m_basePos.z );
-				if ( m_ctr >= 2f ) {
+				// Sinks from wherever the mole is, so one that was not fully up leaves sooner.
+				m_raise = Mathf.MoveTowards( m_raise, 0f, Time.deltaTime / MOVE_TIME );
+				PlaceMole( m_ctr, 0.02f );
+				if ( m_raise <= 0f ) {
 					ResetRoutineParam();
-					m_cacheTrans.localPosition = new Vector3( m_basePos.x, HIDE_POS_Y, m_basePos.z );
+					PlaceMole( 0f, 0f );
 					// isDie tells the owner whether the exit counts as a kill.
 					OnExit( m_isDie );
 				}
@@ -179,6 +181,44 @@
 	}
 
 	/// <summary>
+	/// Sends the mole down from its current height; isDie is what OnExit will report.
+	/// </summary>
+	private void StartDisappear( bool isDie )
+	{
+		m_isDie = isDie;
+		m_isLeaving = true;
+		ResetRoutineParam();
+		m_state = State.DISAPPEAR;
+	}
+	/// <summary>
+	/// Picks up the cycle after a hit. It goes by m_raise and m_isLeaving, because m_state no
+	/// longer tells what the hit interrupted.
+	/// </summary>
+	private void EndDamage()
+	{
+		if ( m_hp <= 0 || m_isLeaving ) {
+			StartDisappear( m_hp <= 0 );
+			return;
+		}
+		ResetRoutineParam();
+		if ( m_raise < 1f ) {
+			// Step 0 belongs to a fresh rise only.
+			m_rno = 1;
+			m_state = State.APPEAR;
+		} else {
+			m_state = State.WAIT;
+		}
+	}
+	/// <summary>
+	/// Puts the mole at the height m_raise stands for, HIDE_POS_Y at 0 and y 0 at 1, with a
+	/// sideways wobble of ten cycles a second.
+	/// </summary>
+	private void PlaceMole( float wobbleTime, float wobbleWidth )
+	{
+		float add = Mathf.Sin( Mathf.Deg2Rad * ( ( wobbleTime * 180f ) * 20 ) ) * wobbleWidth;
+		m_cacheTrans.localPosition = new Vector3( m_basePos.x + add, ( 1f - m_raise ) * HIDE_POS_Y, m_basePos.z );
+	}
+	/// <summary>
 	/// Called on each state change so the next routine starts at step 0 with a zero timer.
 	/// </summary>
 	private void ResetRoutineParam()
